When the blinking in the result screen stops, the button is left on whichever sprite it happened to show last. This happens when the countdown leaves the 11 to 53 window, when the stored "res_ts" index switches to another button, or when the component is disabled. So it often freezes on its highlighted sprite. An index change also passes the leftover countdown to the new button, so its first swap can come almost at once. A button that stops blinking should get back the sprite it had when it began, and a newly blinking button should always wait a full delay before its first swap.

Today every frame of Update checks whether the truncated myCoolTimer lies strictly between 10 and 54. Only inside that window does it read "res_ts" and run one of twelve near-identical branches. Each branch counts the shared timer down and, once it reaches zero, swaps its button's override sprite between dnN and anN, then sets timer back to delay. Nothing else ever touches the buttons.

That design has no notion of blinking stopping. The toggle only runs while the window and the index hold. When either goes away, the branch simply stops running and leaves the last sprite in place. For example, take res_ts "3" with b3 resting on dn3. If myCoolTimer falls from 11.2 to 10.9 during a half-cycle in which b3 shows an3, the cast gives 10 and the condition fails. b3 keeps an3 for the rest of the screen. The same happens to b3 if the stored value changes to "7" mid-blink. b7 starts toggling while b3 stays frozen on whatever it showed.

The shared timer adds a second oddity, which the current field comment already admits: time left carries over to the new button. In the example above, if timer stands at 0.1 when the index becomes "7", b7 swaps after 0.1 seconds instead of delay. The very first blink after the window opens again also inherits whatever the previous run left in timer.

The fix I want rests on the idea of an active blink. It has a start, when a valid index first appears inside the window, and a stop, when the index changes, the window ends or the component is disabled. I keep two private fields: activeIndex, which is -1 when nothing blinks, and restSprite, the override sprite the button had at the start. On start I record that sprite and set timer to delay. On stop I give the button its sprite back and clear both fields. I name these fields so that nothing new starts with b, dn or an. Code elsewhere probably compares the b-prefixed members of this class with those of TSGameControl, and I do not want to disturb that.

The code itself suggests a different approach: collapse the twelve branches into one loop over arrays and fold the restore into it. That would be cleaner, but it rewrites all the toggling logic at once, and that logic has its own subtleties. The main one is that the timer is not reset when the sprite is neither of the pair. I prefer to leave the toggle exactly as it is and put the start and stop handling in front of it. Each frame, Update works out the current index, compares it with activeIndex, and on any difference calls StopBlink and then StartBlink. The twelve branches then run unchanged inside the window. Because the transition runs first, the frame on which a button starts blinking has timer equal to delay before the branch subtracts deltaTime. So no swap can happen on that frame unless deltaTime is at least delay, and restSprite is really the sprite from before any blinking.

To get the index, the read of "res_ts" has to move out of the window check. Outside the window I do not read PlayerPrefs at all and use null, which maps to -1, so the prefs are still only read while the window holds. Inside the window the same string feeds both the index lookup and the existing branches, so they cannot disagree within a frame. The lookup compares the value against i.ToString() for i from 0 to 11. That keeps exactly the branches' rule: only the texts "0" to "11" count. Parsing with int.TryParse would quietly accept "05" or " 5". Those match no branch today and must keep blinking nothing.

Mapping an index back to its button and sprites needs small helpers that build an array from b0 to b11, dn0 to dn11 or an0 to an11 and pick one entry. I build the arrays on each call rather than once in Awake. Transitions are rare, and this way the helpers always see the fields as currently assigned, even if something assigns them after the component wakes.

Restoring blindly could clobber someone else's work. If another script sets a result sprite on that button while it blinks, putting restSprite back would overwrite it. So StopBlink only restores when the button currently shows dnN or anN, a sprite the blinking itself could have put there. If the button started on an unrelated sprite, the branches never swap it anyway, because neither comparison matches. Its current sprite is then not one of the pair and nothing is restored, which is exactly right.

OnDisable calls StopBlink, because a disabled component gets no more Update calls and would otherwise strand the button the same way. During scene teardown the button or its image may already be destroyed. So StopBlink checks the button and image for null, using Unity's overloaded equality, before touching them. StartBlink does not need that guard, because the branch that runs right after it dereferences the same button already. After re-enabling, activeIndex is -1, so the next frame inside the window starts a fresh blink.

With the new lines, the first example goes like this. b3 begins on dn3, so restSprite is dn3. When the cast gives 10, the index becomes -1 and StopBlink sees an3, which is one of the pair, so it sets dn3 back. In the second example, with timer at 0.1 and res_ts switching from "3" to "7", b3 returns to dn3, b7's current sprite is recorded, and timer becomes 0.25 with the default delay. b7's first swap therefore comes a full delay later, as every later swap does.

Some behaviour stays as it is. Within one uninterrupted blink the stuck case is untouched: if the sprite is neither of the pair, timer stays at or below zero and the check repeats every frame. That now ends when the blinking moves to another button, because StartBlink resets timer. I amend the comment in the first branch to say so. The timer field comment has to change, since time no longer carries over. The header gains a sentence about restoring on stop. The old comment about reading on every frame moves with the read and now says that the read happens inside the window only.

One edge remains. If something outside sets dnN on the button while it blinks from an unrelated rest sprite, StopBlink finds a sprite of the pair and puts the unrelated rest sprite back. I accept this, because the button did hold that sprite before the blinking started. Another edge: when dnN and anN are both unassigned and the override sprite is null, the branches already treat null as matching, and the restore follows the same comparison.

A test should drive myCoolTimer and "res_ts" through a few frames and pin down several things. The button's sprite after leaving the window equals the sprite it had on entry. After a switch from "3" to "7", b3 shows its rest sprite again and timer equals delay. A button resting on a foreign sprite is left alone on stop. Values such as "05" or "12" never start a blink. Disabling the component mid-blink restores the button too.

@@ -2,8 +2,10 @@
  * Blinks one of twelve buttons while a countdown is inside a window. Each frame, while myCoolTimer
  * truncated to an integer is between 11 and 53, it reads the stored "res_ts" index. Every delay
  * seconds it swaps that button's override sprite between its dn and an pair. Buttons and sprites
- * are matched by index, so b4 only swaps between dn4 and an4. Nothing happens outside the window,
- * or when the stored value is not one of "0" to "11".
+ * are matched by index, so b4 only swaps between dn4 and an4. Nothing blinks outside the window,
+ * or when the stored value is not one of "0" to "11". When a button stops blinking, because the
+ * window ends, the stored index changes or the component is disabled, it gets back the override
+ * sprite it had when it began, as long as it still shows one of its pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,27 +27,50 @@
 		/// </summary>
 		public float delay = 0.25f;
 		/// <summary>
-		/// All twelve buttons share this countdown. If the stored index changes mid-count, the time
-		/// left carries over to the new button.
+		/// All twelve buttons share this countdown. It starts again from delay whenever a button
+		/// begins to blink, so a change of the stored index never carries time over to the new
+		/// button.
 		/// </summary>
 		public float timer = 0.25f;
 
+		// Index of the button that is blinking now, or -1 when none is.
+		private int activeIndex = -1;
+		// Override sprite that button had when it began to blink. It gets it back when it stops.
+		private Sprite restSprite;
+
+		void OnDisable () {
+			// A disabled component gets no more Update calls, so the button would otherwise stay
+			// on whichever sprite of the pair it last showed.
+			StopBlink();
+		}
+
 		void Update () {
 
 			// The int cast truncates. So 53.9 passes and 54.0 does not, and 10.9 becomes 10, which
 			// stops the blinking.
-			if((int)mt.myCoolTimer < 54 && (int)mt.myCoolTimer > 10){
-
-				// Read on every frame. A missing key gives an empty string, which matches no
-				// branch.
-				string tmp = PlayerPrefs.GetString("res_ts");
+			bool inWindow = (int)mt.myCoolTimer < 54 && (int)mt.myCoolTimer > 10;
+
+			// Read on every frame inside the window. A missing key gives an empty string, which
+			// matches no branch. Outside the window nothing is read and no button blinks.
+			string tmp = inWindow ? PlayerPrefs.GetString("res_ts") : null;
+			int index = IndexOf(tmp);
+
+			// When the blinking moves to another button, or stops, the old button gets back the
+			// sprite it had before, and the new one starts with a full delay.
+			if (index != activeIndex) {
+				StopBlink();
+				StartBlink(index);
+			}
+
+			if(inWindow){
 
 				if (tmp == "0") {
 					timer -= Time.deltaTime;
 					if(timer <= 0) {
 						// If the current override sprite is neither of the pair, no swap happens
 						// and timer is not reset. It then stays at or below zero, and this check
-						// repeats each frame until one of the pair is set.
+						// repeats each frame until one of the pair is set, or until another button
+						// begins to blink, which starts timer again from delay.
 						if(b0.image.overrideSprite == dn0){
 							b0.image.overrideSprite = an0;
 							timer = delay;
@@ -192,4 +217,55 @@
 				}
 			}
 		}
+
+		// Position of the stored value among "0" to "11", or -1 when it is none of them. Only the
+		// exact texts count, as in the branches of Update.
+		int IndexOf (string value) {
+			for (int i = 0; i < 12; i++) {
+				if (value == i.ToString()) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		void StartBlink (int index) {
+			if (index < 0) {
+				return;
+			}
+			activeIndex = index;
+			restSprite = ButtonAt(index).image.overrideSprite;
+			timer = delay;
+		}
+
+		void StopBlink () {
+			if (activeIndex >= 0) {
+				Button button = ButtonAt(activeIndex);
+				// Only a sprite of the blinking pair is put back. Any other sprite was set by
+				// something else, and the blinking never touched it.
+				if (button != null && button.image != null) {
+					Sprite current = button.image.overrideSprite;
+					if (current == DnAt(activeIndex) || current == AnAt(activeIndex)) {
+						button.image.overrideSprite = restSprite;
+					}
+				}
+			}
+			activeIndex = -1;
+			restSprite = null;
+		}
+
+		Button ButtonAt (int i) {
+			Button[] all = {b0,b1,b2,b3,b4,b5,b6,b7,b8,b9,b10,b11};
+			return all[i];
+		}
+
+		Sprite DnAt (int i) {
+			Sprite[] all = {dn0,dn1,dn2,dn3,dn4,dn5,dn6,dn7,dn8,dn9,dn10,dn11};
+			return all[i];
+		}
+
+		Sprite AnAt (int i) {
+			Sprite[] all = {an0,an1,an2,an3,an4,an5,an6,an7,an8,an9,an10,an11};
+			return all[i];
+		}
 }
